An executor record can reference both a surgical interventions entity and a surgery-pregnancy entity. Assigning one leaves the other in place, so a moved executor can end up under two parents, and nothing on the class reports that.

Callers should be able to ask an executor which of the two parents it has, including neither or both. They should also be able to move it to one parent so that only that reference remains, and to create a new executor for a given parent and post in one step. A missing parent must be refused. Plain property assignment must behave as it does today.

CDA_EXECUTOR holds two references that look like parents, CdaSurgicalInterventions and CdaSurgeryPregnancy. Each property is a thin wrapper: the getter casts the Value of a named entry in Fields, and the setter writes that Value. Neither setter looks at the other reference, so the class accepts an executor that points to both entities at once.

That the two references are alternatives is my inference. An executor describes who took part in one operation, so it probably belongs to one of these entities and not to both. On the side of CDA_SURGICAL_INTERVENTIONS the parent role is clear, because that class fills a collection through sicCdaExecutors with the required attributes of AKUZ.CDA_EXECUTOR. For the surgery-pregnancy entity I assume the same arrangement, and that still has to be checked.

Take an executor whose CdaSurgicalInterventions is A and whose CdaSurgeryPregnancy is null. If a caller corrects the record by assigning B to CdaSurgeryPregnancy, the present lines leave CdaSurgicalInterventions at A and set CdaSurgeryPregnancy to B. To do the move properly, the caller has to remember a second assignment of null, and nothing in the class suggests it.

The obvious fix is to make each setter clear the other reference. I decide against it because setters on such an entity are probably also used by loading, binding or import code, where the order of assignments is not under my control. A stored record that already has both references could then silently lose one of them. Existing assignments have to give what they give today, so the setters stay as they are and the exclusive behaviour goes into a separate operation that callers choose.

That operation is AttachTo, with one overload per parent type. For the example above, AttachTo(B) sees that CdaSurgicalInterventions is not null, clears it, and then assigns B to CdaSurgeryPregnancy. The result is null and B instead of A and B. The overload for CDA_SURGICAL_INTERVENTIONS does the same in the other direction.

The order inside AttachTo is deliberate. Clearing the old reference first means that the executor never has two parents, even between the two assignments. I also clear it only when it is set, because writing null over null may still mark the field as changed in the underlying data object. I am not certain that it does, but the check is cheap and avoids the question.

A null argument has to be rejected before anything is touched. If AttachTo accepted null, it would clear one parent, write null to the other and turn a move into an accidental detach. It therefore throws System.ArgumentNullException at the start, which leaves both references as they were. A caller who really wants to detach an executor can still assign null to the property, and the comment on CdaSurgicalInterventions already says that this clears the reference.

Callers also need to see the state, because records with both references may already be stored. The new ExecutorParentKind property reads both references and returns a value of the nested ParentKind enum. There are four possible combinations, so the enum has None, SurgicalInterventions, SurgeryPregnancy and Both. I give Both its own value and do not pick a winner, since choosing one would hide exactly the records that need attention. In the example, the value is SurgicalInterventions before the move, Both after the plain assignment of B, and SurgeryPregnancy after AttachTo(B).

ExecutorParentKind is computed on every read and has no setter, so it adds no entry to Fields and nothing to what is stored. It goes through the existing typed properties, which means that a Value of the wrong type still throws InvalidCastException there, as it does for a direct read. I see no reason to soften that in a property that only reports state.

Creating an executor for a known parent is the other place where the links are set by hand. CreateFor takes the parent, the post and an optional apartment, gets a new instance through GetInstance(true, apartment), calls AttachTo and sets Post. It checks the parent before it asks for the instance. Otherwise a null parent would fail only inside AttachTo, after a new object had already been created and possibly registered in the apartment with no use for it. The post may be null, and then Post is simply left empty, because an executor may be entered before the post is known.

I use the name CreateFor and do not add more GetInstance overloads. The existing overload takes an object as the primary key, so an overload typed to one of the entities would take over any call that passes such an entity there. A new name leaves overload resolution for current callers untouched. The apartment stays an explicit optional parameter, as it is in GetInstance. Probably the parent and the executor have to live in the same apartment, so a caller that works in its own apartment should pass it.

The comments have to follow. The header says that instances come through the GetInstance overloads and that the class adds no validation rules, which becomes incomplete once CreateFor and AttachTo exist. I reword it to name both and to say that the setters validate nothing. Both parent properties also get a remark that assignment leaves the other reference alone, so that a reader who is about to move an executor finds AttachTo. The form that binds to sipPost and the code that refers to the entity by its AKUZ.CDA_EXECUTOR name need no change.

A test should pin the four ParentKind results by setting the two references in each combination through the properties, which also proves that plain assignment still permits Both. It should then call each AttachTo overload on an executor that has the other parent, and on one that has both, and expect exactly the requested reference to remain. A null argument to AttachTo should throw and leave both references unchanged. For CreateFor, the test should check the parent, the post and the empty other reference, and that a null parent throws.

@@ -2,7 +2,8 @@
  * Defines a stored executor entity on AKUZDataObject. It holds a generated-style identifier field
  * and three references, to surgical interventions, a post and a surgery-pregnancy entity, each
  * read and written through the Value of a named field. Instances are created or loaded through the
- * GetInstance overloads, and the class adds no validation rules.
+ * GetInstance overloads, or created for a given parent through CreateFor. The property setters add
+ * no validation rules; AttachTo is the operation that leaves an executor with a single parent.
  */
 using PriteTra.Common;
 using PriteTra.Common.Fields;
@@ -35,6 +36,18 @@
 		public const string ObjectDescription = "Исполнитель";
 		public const string _Entity = "AKUZ.CDA_EXECUTOR";
 
+		/// <summary>
+		/// Tells which of the two parent references of an executor are set.
+		/// </summary>
+		public enum ParentKind
+		{
+			None,
+			SurgicalInterventions,
+			SurgeryPregnancy,
+			// Both references are set, so the executor has no single parent.
+			Both
+		}
+
 		public CDA_EXECUTOR() :base(_Entity) {}
 		protected CDA_EXECUTOR(string DataName) : base(DataName) {}
 		protected CDA_EXECUTOR(IObjectDescription od, Apartment apartment, object pkValue) : base(od, apartment, pkValue) {}
@@ -70,7 +83,8 @@
 		public CDA_SURGICAL_INTERVENTIONS CdaSurgicalInterventions
 		{
 			// Assigning null clears the reference, and reading a Value of another type throws
-			// InvalidCastException.
+			// InvalidCastException. Assignment leaves CdaSurgeryPregnancy as it is; use AttachTo to
+			// move the executor to another parent.
 			get { return (CDA_SURGICAL_INTERVENTIONS)(Fields[pCdaSurgicalInterventions].Value); }
 			set { Fields[pCdaSurgicalInterventions].Value = value; }
 		}
@@ -83,10 +97,32 @@
 			get { return (POST)(Fields[pPost].Value); }
 			set { Fields[pPost].Value = value; }
 		}
+
+		/// <summary>
+		/// The other possible parent. Assignment leaves CdaSurgicalInterventions as it is; use
+		/// AttachTo to move the executor to another parent.
+		/// </summary>
 		public CDA_SURGERY_PREGNANCY CdaSurgeryPregnancy
 		{
 			get { return (CDA_SURGERY_PREGNANCY)(Fields[pCdaSurgeryPregnancy].Value); }
 			set { Fields[pCdaSurgeryPregnancy].Value = value; }
+		}
+
+		/// <summary>
+		/// Which parent references are set now. Computed from the two references, not stored.
+		/// </summary>
+		public ParentKind ExecutorParentKind
+		{
+			get
+			{
+				bool hasInterventions = CdaSurgicalInterventions != null;
+				bool hasPregnancy = CdaSurgeryPregnancy != null;
+				if (hasInterventions && hasPregnancy)
+					return ParentKind.Both;
+				if (hasInterventions)
+					return ParentKind.SurgicalInterventions;
+				return hasPregnancy ? ParentKind.SurgeryPregnancy : ParentKind.None;
+			}
 		}
 
 		#endregion
@@ -120,6 +156,52 @@
 			else
 				return (CDA_EXECUTOR)(apartment.GetInstance(_Entity, primaryKey));
 		}
+
+		/// <summary>
+		/// Creates a new executor that has the given parent and post. The post may be null.
+		/// </summary>
+		public static CDA_EXECUTOR CreateFor(CDA_SURGICAL_INTERVENTIONS parent, POST post, Apartment apartment = null)
+		{
+			// Checked before GetInstance, so that a refused call creates no object.
+			if (parent == null)
+				throw new System.ArgumentNullException("parent");
+			CDA_EXECUTOR executor = GetInstance(true, apartment);
+			executor.AttachTo(parent);
+			executor.Post = post;
+			return executor;
+		}
+
+		public static CDA_EXECUTOR CreateFor(CDA_SURGERY_PREGNANCY parent, POST post, Apartment apartment = null)
+		{
+			if (parent == null)
+				throw new System.ArgumentNullException("parent");
+			CDA_EXECUTOR executor = GetInstance(true, apartment);
+			executor.AttachTo(parent);
+			executor.Post = post;
+			return executor;
+		}
+
+		/// <summary>
+		/// Makes the given entity the only parent. The other parent reference is cleared first, so
+		/// the executor never has two parents in between.
+		/// </summary>
+		public void AttachTo(CDA_SURGICAL_INTERVENTIONS parent)
+		{
+			if (parent == null)
+				throw new System.ArgumentNullException("parent");
+			if (CdaSurgeryPregnancy != null)
+				CdaSurgeryPregnancy = null;
+			CdaSurgicalInterventions = parent;
+		}
+
+		public void AttachTo(CDA_SURGERY_PREGNANCY parent)
+		{
+			if (parent == null)
+				throw new System.ArgumentNullException("parent");
+			if (CdaSurgicalInterventions != null)
+				CdaSurgicalInterventions = null;
+			CdaSurgeryPregnancy = parent;
+		}
 		#endregion
 
 		#region Атрибуты
